The settings page tests prove that a choice made on the page reaches storage, but not that a user who comes back to the page sees it. The console checkbox test reads only the view model on its second visit, and the JVM arguments and theme tests never open the page a second time. A control that writes its value but fails to show the saved one would pass. Each of these three tests should reopen the page and check the same control. The shared page-opening helper should also work when no category is named. Existing checks stay.

The three tests that change a control on the settings page all stop short of what a user sees next. The checkbox test flips ConsoleOnStartCheck, waits for the store, then activates a view model from the container and compares ShowConsoleOnStart. No second SettingsView is built there. The JVM test ends as soon as the stored CustomJvmArguments equals the typed text, and the appearance test ends once the profile file contains the Light theme id. Saving is covered, but showing the saved value again is not.

That gap matters because writing and showing are two directions of a binding, and they can break separately. Suppose JvmArgumentsBox passes its text to the view model but is not filled when the page opens. Typing "-Xss4m" still stores "-Xss4m", the wait ends and the present test passes, while a user who returns finds a box without the argument. With a second page in the test, the expected text is "-Xss4m", the box holds something else, and the test fails where it should.

The checkbox works the same way. If before is false, the test sets IsChecked to true, and today the only value checked on the second visit is ShowConsoleOnStart, which must be true. I keep that check and add one that the checkbox on the reopened page has IsChecked equal to true. If before is true, both expectations become false, so the test does not rely on a particular default. The view model for the existing check comes from the reopened view's DataContext, which OpenAsync sets from the container after activating it, so the check covers the same kind of object as before.

OpenAsync already does what a reopening needs: it activates the view model, binds a view, shows a window and runs the dispatcher. Its one obstacle is that it demands a category, and the checkbox test finds its control without choosing any. I could pass the category that probably holds the checkbox, but that would build a guess about the page layout into the test. Making the category optional is more honest: with none given, the list is left alone and the page shows whatever it opens on. Copying the window set-up into the test a second time would also work, but it would only repeat what the helper is for.

For callers that do name a category, nothing changes. A SettingsCategory converts implicitly to the nullable parameter, and the index arithmetic is the same: a category after Performance loses one, while Performance itself and those before it keep their number. The dispatcher still runs before the view is returned, in both cases, so a page opened without a category also gets its pending work done.

Each control is now looked up by name twice, so I put the lookup in one small generic helper, Named, next to OpenAsync. It keeps the Single call, which means a missing name or a duplicate one still fails the test instead of quietly picking a control. The appearance test is in another class, so the helper is internal like OpenAsync.

In the appearance test the index of the Light theme is computed once and used both to choose the theme and to check ThemeSelect on the reopened page. I also compare the background with the Light colour once more after reopening, because a page that applies a theme of its own while loading could undo the choice even though the file is right. All of this stays inside the try block, so a failure still reaches the finally that applies Dark.

One limit should be stated plainly. If the container hands out the same view model each time, which I still have to check, the second page is bound to an object that has already seen the change. The tests then pin down that a new view shows the value after another activation, not that a fresh process does. That is still the missing half of the round trip, and the store and file waits continue to cover what is written. Reopening comes after those waits in every case, so a slow save cannot make the new checks flicker.

@@ -5,7 +5,8 @@
  * AppWorld.UntilAsync until the change reaches the ISettingsService store. The theme tests change
  * palette resources that the whole process shares, so each puts a theme back in a finally block.
  * The second class also switches the interface language, so it runs in the LocTests collection.
- * OpenAsync is shared with the appearance test to reach one category's page.
+ * The tests that save a choice made on the page then open the page a second time and read the same
+ * control again. OpenAsync and Named are shared with the appearance test for this.
  */
 using System.IO.Compression;
 using System.Text;
@@ -44,19 +45,20 @@
         new Window { Content = view, Width = 1400, Height = 900 }.Show();
         bool before = settings.ShowConsoleOnStart;
 
-        // Single fails the test if no CheckBox has this name, or if more than one does.
-        CheckBox consoleOnStart = view.GetLogicalDescendants().OfType<CheckBox>().Single(check => check.Name == "ConsoleOnStartCheck");
+        CheckBox consoleOnStart = Named<CheckBox>(view, "ConsoleOnStartCheck");
         consoleOnStart.IsChecked = !before;
         // The predicate loads the settings anew on each poll and blocks on the result. The test
         // therefore waits for the checkbox change to be written instead of assuming it is stored
         // at once.
         await AppWorld.UntilAsync(() => world.Get<ISettingsService>().LoadAsync(CancellationToken.None).Result.ShowConsoleOnGameStart != before);
-        // The view model is asked of the container again and activated, so the assertion checks
-        // the value read back after the save.
-        SettingsViewModel reopened = world.Get<SettingsViewModel>();
-        await reopened.ActivateAsync(CancellationToken.None);
+        // OpenAsync asks the container for the view model again and activates it, so the assertions
+        // check the value read back after the save, in the view model and in the checkbox. No
+        // category is named, because the first page showed the checkbox without choosing one.
+        SettingsView again = await OpenAsync(world);
+        SettingsViewModel reopened = (SettingsViewModel)again.DataContext!;
 
         Assert.Equal(!before, reopened.ShowConsoleOnStart);
+        Assert.Equal(!before, Named<CheckBox>(again, "ConsoleOnStartCheck").IsChecked);
         // Index 5 of the category list is the page holding a button bound to the first view
         // model's CheckUpdatesCommand. RunJobs lets the dispatcher build that page before the
         // search.
@@ -73,24 +75,38 @@
         // exists in the logical tree.
         SettingsView view = await OpenAsync(world, SettingsCategory.Advanced);
 
-        view.GetLogicalDescendants().OfType<TextBox>().Single(box => box.Name == "JvmArgumentsBox").Text = "-Xss4m";
+        Named<TextBox>(view, "JvmArgumentsBox").Text = "-Xss4m";
 
         // Setting Text is the only action taken; the wait ends once the stored CustomJvmArguments
         // equals the typed text.
         await AppWorld.UntilAsync(() => world.Get<ISettingsService>().LoadAsync(CancellationToken.None).Result.CustomJvmArguments == "-Xss4m");
-    }
-
-    /// <summary>The settings page in a window, showing the category's page as a click on the category list does.</summary>
-    internal static async Task<SettingsView> OpenAsync(AppWorld world, SettingsCategory category)
+
+        // A page opened after the save must show the stored text in the same box.
+        SettingsView again = await OpenAsync(world, SettingsCategory.Advanced);
+        Assert.Equal("-Xss4m", Named<TextBox>(again, "JvmArgumentsBox").Text);
+    }
+
+    /// <summary>The page's control of this type and name; fails the test if there is none, or more than one.</summary>
+    internal static T Named<T>(SettingsView view, string name) where T : Control =>
+        view.GetLogicalDescendants().OfType<T>().Single(control => control.Name == name);
+
+    /// <summary>
+    /// The settings page in a window, showing the category's page as a click on the category list does.
+    /// Without a category the page stays on the one it opens with.
+    /// </summary>
+    internal static async Task<SettingsView> OpenAsync(AppWorld world, SettingsCategory? category = null)
     {
         SettingsViewModel settings = world.Get<SettingsViewModel>();
         await settings.ActivateAsync(CancellationToken.None);
         SettingsView view = new() { DataContext = settings };
         new Window { Content = view, Width = 1400, Height = 900 }.Show();
-        ListBox categories = view.FindControl<ListBox>("CategoryList")!;
-        // The list shows SettingsCategory's order; Performance has no page of its own.
-        categories.SelectedIndex = (int)category - (category > SettingsCategory.Performance ? 1 : 0);
-        // RunJobs makes the dispatcher handle the selection change, so the category's page is
+        if (category is { } chosen)
+        {
+            ListBox categories = view.FindControl<ListBox>("CategoryList")!;
+            // The list shows SettingsCategory's order; Performance has no page of its own.
+            categories.SelectedIndex = (int)chosen - (chosen > SettingsCategory.Performance ? 1 : 0);
+        }
+        // RunJobs makes the dispatcher handle any selection change, so the category's page is
         // built before the view is returned.
         Dispatcher.UIThread.RunJobs();
         return view;
@@ -187,8 +203,8 @@
         {
             // The theme's index in BuiltinThemes.All is used as the combo box index, which relies
             // on the combo box listing themes in that order.
-            view.GetLogicalDescendants().OfType<ComboBox>().Single(box => box.Name == "ThemeSelect").SelectedIndex =
-                BuiltinThemes.All.ToList().FindIndex(theme => theme.Id == BuiltinThemes.Light);
+            int lightIndex = BuiltinThemes.All.ToList().FindIndex(theme => theme.Id == BuiltinThemes.Light);
+            SettingsTests.Named<ComboBox>(view, "ThemeSelect").SelectedIndex = lightIndex;
 
             // The window background must now equal the Light palette's Background.App colour and
             // differ from the colour read before.
@@ -198,6 +214,12 @@
             // The choice is saved to appearance/profile.json under the world's root, and the wait
             // polls until that file holds the Light theme id.
             await AppWorld.UntilAsync(() => File.Exists(profile) && File.ReadAllText(profile).Contains(BuiltinThemes.Light));
+
+            // A page opened after the save must have Light chosen, and opening it must not
+            // repaint the window in another theme.
+            SettingsView again = await SettingsTests.OpenAsync(world, SettingsCategory.Appearance);
+            Assert.Equal(lightIndex, SettingsTests.Named<ComboBox>(again, "ThemeSelect").SelectedIndex);
+            Assert.Equal(Color.FromRgb(light.R, light.G, light.B), Background());
         }
         finally
         {
